When a document breaks several XSD rules on the same tag, the form shows only one of them. While errors are arranged by tag, each later error for a path silently replaces the earlier one, so the user fixes what is shown, checks again and meets the next message. Every XSD error on a tag should be marked on each control that matches the tag, including controls with ancestor conditions, and each should have its own navigation entry, in the order the errors arrive. An error that names the same path twice must still count once, and forms with one error per tag must behave as today.

The loss happens in TalmetraErrorsToHierarchicalGroups. It flattens the errors into ErrorInfo pairs, one per tag path, and then walks each path down a tree of TalmetraTagNode. When the walk reaches the depth of the last tag it runs targetNode.Error = currentErrorInfo.Error. That is a plain assignment to a property holding one error, so a second error arriving at the same node overwrites the first without any trace.

Everything after that works from the node. ProcessPathNodeWithControls checks node.Error, filters the controls and hands the node to MergTalmetraErrorInfoToControl and FormNavigationActions. Neither can know that another error was there, so the overwritten one gets no mark and no entry in _navigateActions. XSD validation makes this an ordinary case, since a single bad value can break a length facet and a pattern facet at once.

Take two errors, E1 and E2, both on the path Document/INN at position 0, with one matching ordinary control. Under the present lines the root takes the tag Document, E1 creates the child INN and sets its Error to E1, and then E2 finds the same child and sets Error to E2. SetTalmetraError runs once, with E2, and the navigation list gains one pair keyed by E2. E1 has vanished.

With the new lines the same input leaves one INN node in the tree but two error nodes registered for it, E1 first and E2 second. The control is recorded once in _controlList, SetTalmetraError runs twice on it, and two pairs go into the navigation list in the order E1, E2. The comment in the marking method already says that several errors on one control are merged by the updater service, so repeated calls on one control are something that service is meant to handle.

The obvious place for a list of errors would be TalmetraTagNode itself, but that type belongs to code outside this class and is what SetTalmetraError accepts. Changing its shape would spread well past this strategy. I keep the type as it is and let a small helper, TagErrorTree, own the tree and remember every error node that belongs to a tree node.

I also consider adding a second sibling node with the same tag and position for each further error. The recursion would then visit both and mark both, which looks cheap. But it would repeat the ancestor pass for every duplicate, and later paths running through that tag would attach to only one of the twins. Keeping the extra nodes out of ChildNodes means the recursion sees exactly the tree it sees now.

Another idea is to keep a plain list of errors and swap node.Error before each call to the updater. That works only if the updater reads the error immediately and never holds on to the node. A separate node per error is safer: each carries its own Error together with the same Tag, Position and ParentNode. The extra nodes have no children, so it still has to be checked that the updater does not look at ChildNodes; most likely it only reads the error.

Since the walk has to register errors differently anyway, I rewrite it rather than patch it. The current loop carries three variables across iterations and copies each into a local at the top and back at the bottom, under a comment that admits this is left over from a recursive form. In the new Add method it becomes a counted loop: from level 1 up to the depth of the last tag, step to NextTag and find or create the child with that tag and position.

The details of the walk have to survive. The root still takes its tag from the first path while it is blank and is never compared afterwards. Children still match on both Tag and Position, so INN at position 0 and INN at position 1 stay apart. The final node still receives the position of the last tag, which matters for the root because nothing else sets its position. An error of depth 1 skips the loop and lands on the root, as it does now.

One case is protected by accident today. If an error lists the same path twice in TagPathes, the second assignment writes the same object over itself and the control gets one mark. A naive list would turn that into two marks and two navigation pairs. So AddError ignores an error already registered on that node. For a path list of Document/INN twice with E1, both versions give one SetTalmetraError call and one pair; only different errors add up.

The ancestor route needs the same treatment. ProcessAncesteredControls takes a node found for a control with an ancestor condition and passes it to the same two methods, so fixing only the main path would leave those controls showing a single error. Both routes now ask the tree for the error nodes of the matched node. I pass the tree as a parameter instead of keeping it in a field, because it is needed only while one linking call runs and nothing should be left behind for the cleanup to forget.

Order needs a decision. In FormNavigationActions I put the errors in the outer loop and the controls in the inner one, so all targets of E1 come before all targets of E2. With a single error this is exactly the present order of controls. The comment on _navigateActions says that only the ExTab branch skips errors already registered; it skips by error, so a tab with two errors should get two entries. What callers notice is a longer result when errors share a tag, plus the extra marks. I extend the comment on the list to say so.

The helper looks nodes up in a dictionary keyed by TalmetraTagNode. That relies on the type having ordinary reference identity, which is probably so for a mutable tree node but worth confirming. Errors are compared with the == operator on the interface, which is a reference check, so two distinct error objects with equal text both stay. I prefer that to guessing when two messages mean the same thing.

Tests should pin down five things. Two errors on one path yield two updater calls and two navigation pairs in input order, for both a plain control and one with an ancestor condition. A path repeated inside one error yields one of each. Errors on the same tag at different positions stay on separate nodes. An error on an inner tag together with one on its child keeps both. A form with one error per tag should give the same marks and the same navigation order as before.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Pairs are kept in insertion order and the same error may appear more than once, once per
-        /// matched control. Only the ExTab branch skips errors already registered.
+        /// matched control. A control whose tag has several errors gets one pair per error.
+        /// Only the ExTab branch skips errors already registered.
         /// </summary>
         private IList<KeyValuePair<ITalmetraError, NavigateToTalmetraErrorDelegate>> _navigateActions;
 
@@ -76,18 +77,18 @@
                 }
 
                 // Идея построения. 
-                // 1) Парсим список ошибок на иерархический граф, где вершина имеет тег, индекс тега и может содержать в себе ошибку. Вершина определяется как ITagPath.
+                // 1) Парсим список ошибок на иерархический граф, где вершина имеет тег, индекс тега и может иметь одну или несколько ошибок. Вершина определяется как ITagPath.
                 // 2) Проходим граф от корня и связываем теги с контролами
                 // 3) Добавлям действия навигации к сформированным контролам и вершинам графа
 
                 // парсим ошибки в граф
-                TalmetraTagNode hierarchicalErrorsTagsGroup = TalmetraErrorsToHierarchicalGroups(xsdErrors);
+                TagErrorTree errorTree = TalmetraErrorsToHierarchicalGroups(xsdErrors);
 
                 // связываем контролы на форме с обработанными ошибками
                 var uiControls = new List<FrameworkElementWithTagProgress>() { new FrameworkElementWithTagProgress(baseTabControl) };
                 // The root wrapper starts with the tab control's own Tag as the remaining path,
                 // and recursion narrows it one tag per tree level.
-                ProcessPathNodeWithControls(hierarchicalErrorsTagsGroup, uiControls);
+                ProcessPathNodeWithControls(errorTree, errorTree.Root, uiControls);
                 return;
             }, DispatcherPriority.Normal);
 
@@ -114,15 +115,16 @@
         /// <summary>
         /// Рекурсивный обход ошибок с целью их связывания с UI
         /// </summary>
+        /// <param name="errorTree">Дерево, которому принадлежит node</param>
         /// <param name="node"></param>
         /// <param name="uiControls"></param>
-        private void ProcessPathNodeWithControls(TalmetraTagNode node, IList<FrameworkElementWithTagProgress> uiControls)
+        private void ProcessPathNodeWithControls(TagErrorTree errorTree, TalmetraTagNode node, IList<FrameworkElementWithTagProgress> uiControls)
         {
             // прогоняем контролы с ancestor условиями
             var ancesteredControls = GetControlsWithAncestor(uiControls);
             // Ancestor controls are checked at every node before the tag filter, so an ancestor
             // match can be marked even when no control carries this node's plain tag.
-            ProcessAncesteredControls(ancesteredControls, node);
+            ProcessAncesteredControls(errorTree, ancesteredControls, node);
             // получаем списки контролов для данного тега, чтоб в дальнейшем не тащить всю коллекцию вниз...
             var controlsForTag = SelectControlsForTag(node, uiControls);
             // No control for this tag means no control for any descendant either, so the whole
@@ -139,8 +141,10 @@
                 var filteredElems = FiltrateBeforeMerge(node, controlsForTag);
                 // Marking must come before navigation setup. FiltrateBeforeMerge may already have
                 // swapped an ExGroup source for its parent, so both steps see the same element.
-                MergTalmetraErrorInfoToControl(node, filteredElems);
-                FormNavigationActions(node, filteredElems);
+                // Every error of the tag goes to the same elements.
+                var errorNodes = errorTree.GetErrorNodes(node);
+                MergTalmetraErrorInfoToControl(errorNodes, filteredElems);
+                FormNavigationActions(errorNodes, filteredElems);
             }
 
             // сдвигаем селекционный тайтл в сложных контролах
@@ -155,23 +159,25 @@
             foreach (var item in node.ChildNodes)
             {
                 // Клонируем, т.к. для каждой итерации порождаем новую коллекцию контролов. Иначе, обработка для второго дочернего контрола наервнётся на обработку предыдущего.
-                ProcessPathNodeWithControls(item, controlsForTag.Select(e => e.Clone()).ToList());
+                ProcessPathNodeWithControls(errorTree, item, controlsForTag.Select(e => e.Clone()).ToList());
             }
         }
 
         #region Проработка ancestor условий
 
         // ancestor условия проттаскиваем сверху
-        private void ProcessAncesteredControls(IList<FrameworkElementWithTagProgress> ancesteredControls, TalmetraTagNode currentNode)
+        private void ProcessAncesteredControls(TagErrorTree errorTree, IList<FrameworkElementWithTagProgress> ancesteredControls, TalmetraTagNode currentNode)
         {
             // ключ - ancester-элемент, родитель которого удовлетворяет условию, значение - текущая нода.
             foreach (var anc in SelectNodeWithError(ancesteredControls, currentNode))
             {
+                var targetElems = new List<FrameworkElementWithTagProgress> { anc.Key };
+                var errorNodes = errorTree.GetErrorNodes(anc.Value);
                 // если нашли ноду - она определеннно будет листом - добавляем флк и навигацию
-                MergTalmetraErrorInfoToControl(anc.Value, new List<FrameworkElementWithTagProgress> { anc.Key });
-                // The ancestor match is treated as a leaf, so it gets both the mark and a
-                // navigation action straight away.
-                FormNavigationActions(anc.Value, new List<FrameworkElementWithTagProgress> { anc.Key });
+                MergTalmetraErrorInfoToControl(errorNodes, targetElems);
+                // The ancestor match is treated as a leaf, so it gets the marks and the
+                // navigation actions of all its errors straight away.
+                FormNavigationActions(errorNodes, targetElems);
             }
         }
 
@@ -374,16 +380,19 @@
 
         #region Инфо вставка TALMETRA ошибки на UI
 
-        private void MergTalmetraErrorInfoToControl(TalmetraTagNode node, IEnumerable<FrameworkElementWithTagProgress> targetElems)
+        private void MergTalmetraErrorInfoToControl(IList<TalmetraTagNode> errorNodes, IEnumerable<FrameworkElementWithTagProgress> targetElems)
         {
             // The sources are recorded before marking so that CleanTalmetraErrorsOnForm can undo every
-            // mark. A control matched twice appears twice.
+            // mark. A control matched twice appears twice, but several errors of one tag add it once.
             _controlList.AddRange(targetElems.Select(e => e.Source));
             foreach (var targetElem in targetElems)
             {
-                // Every target gets the same node error; several errors on one control are merged
+                // Every target gets all errors of the tag; several errors on one control are merged
                 // by the updater service.
-                _updaterService.SetTalmetraError(node, targetElem.Source);
+                foreach (var errorNode in errorNodes)
+                {
+                    _updaterService.SetTalmetraError(errorNode, targetElem.Source);
+                }
             }
         }
 
@@ -437,12 +446,16 @@
 
         #region Добавление действий навигации по форме
 
-        private void FormNavigationActions(TalmetraTagNode node, IList<FrameworkElementWithTagProgress> controlsForTag)
-        {
-            foreach (var elem in controlsForTag)
-            {
-                // Each control gets its own navigation action, even when they share one error.
-                ConfigurateNavigateAction(elem, node);
+        private void FormNavigationActions(IList<TalmetraTagNode> errorNodes, IList<FrameworkElementWithTagProgress> controlsForTag)
+        {
+            // Errors go first, so all targets of one error stay together in the navigation list.
+            foreach (var errorNode in errorNodes)
+            {
+                foreach (var elem in controlsForTag)
+                {
+                    // Each control gets its own navigation action, even when they share one error.
+                    ConfigurateNavigateAction(elem, errorNode);
+                }
             }
         }
 
@@ -564,10 +577,9 @@
         /// </summary>
         /// <param name="talmetraErrors"></param>
         /// <returns></returns>
-        private TalmetraTagNode TalmetraErrorsToHierarchicalGroups(IList<ITalmetraError> talmetraErrors)
-        {
-            // сначала записываем все ошибки в более удобную структуру - одну на тег
-            IList<ErrorInfo> errorInfos = new List<ErrorInfo>();
+        private TagErrorTree TalmetraErrorsToHierarchicalGroups(IList<ITalmetraError> talmetraErrors)
+        {
+            var errorTree = new TagErrorTree();
             // Assumes every XSD error implements IXsdTalmetraError; otherwise Cast throws when
             // enumerated.
             foreach (var xsdError in talmetraErrors.Where(e => e.TalmetraErrorSource == TalmetraErrorSource.CommonByXSD).Cast<IXsdTalmetraError>())
@@ -576,97 +588,131 @@
                 {
                     // An error with several tag paths gets one entry per path, so the same error
                     // may mark several branches.
-                    errorInfos.Add(new ErrorInfo(xsdError, tag));
-                }
-            }
-
-            // в цикле проходим все ошибки и добавляем их в дерево
-            var unwinderiveTree = new TalmetraTagNode();
-            // Errors sharing a path prefix share tree nodes. A node is the same only if both Tag
-            // and Position match, so "A[1]" and "A[2]" branch apart.
-            for (int i = 0; i < errorInfos.Count; i++)
-			{
-             // текущая ошибка
-                var currentErrorInfo = errorInfos[i];
-                // устанавливаем переменные, с которыми пройдёмся по рекурсии (currentNode - использовалась в рекурсивной форме, переписывать трудоемко)
-                var currentNodeCacheForUnwind = 1;
-                var targetTreeNodeToUnwind = unwinderiveTree;
-                var currentTagPathToUnwind = currentErrorInfo.TagPath;
+                    errorTree.Add(new ErrorInfo(xsdError, tag));
+                }
+            }
+            return errorTree;
+        }
+
+        #region Вспомогательный класс-пара Ошибка + тег пат
+
+        internal class ErrorInfo
+        {
+            public ErrorInfo(ITalmetraError error, ITagPath tagPath)
+            {
+                Error = error;
+                TagPath = tagPath;
+            }
+
+            public ITalmetraError Error { get; private set; }
+
+            public ITagPath TagPath { get; private set; }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Вспомогательный класс - дерево тегов со всеми ошибками каждого тега
+
+        /// <summary>
+        /// Tree of error tags that keeps every error of a tag. TalmetraTagNode holds a single error,
+        /// so each further error of the same tag gets a node of its own, kept outside ChildNodes.
+        /// </summary>
+        internal class TagErrorTree
+        {
+            /// <summary>
+            /// Error nodes by tree node, in the order the errors were added. The first error node
+            /// is the tree node itself.
+            /// </summary>
+            private readonly IDictionary<TalmetraTagNode, IList<TalmetraTagNode>> _errorNodes;
+
+            public TagErrorTree()
+            {
+                Root = new TalmetraTagNode();
+                _errorNodes = new Dictionary<TalmetraTagNode, IList<TalmetraTagNode>>();
+            }
+
+            public TalmetraTagNode Root { get; private set; }
+
+            /// <summary>
+            /// Adds the error to the node at the end of its tag path, creating missing nodes.
+            /// Errors sharing a path prefix share tree nodes.
+            /// </summary>
+            public void Add(ErrorInfo errorInfo)
+            {
+                var node = Root;
+                var tagPath = errorInfo.TagPath;
                 // The walk ends at the last tag's depth. A path of depth 3 sets the error on the
                 // third node.
-                var depthToUnwind = currentErrorInfo.TagPath.LastTag.Depth;
-                while(true)
-                {
-                    var targetNode = targetTreeNodeToUnwind;
-                    var currentTagPath = currentTagPathToUnwind;
-                    var currentNode = currentNodeCacheForUnwind;
-
-                    // задание тега для контейнера, куда будут включены ошибочные элементы
-                    if (targetTreeNodeToUnwind.Tag.IsNullEmptyOrWhiteSpace())
-                    {
-                        // The root tree has no tag until the first error names it. Later errors
-                        // are assumed to share that root tag, because it is never compared.
-                        targetNode.Tag = currentTagPath.Tag;
-                    }
-                    // если key-уровень имеются все необходимые данные для записи блока
-                    if (currentNodeCacheForUnwind == depthToUnwind)
-                    {
-                        // задаём ошибку тега
-                        targetNode.Error = currentErrorInfo.Error;
-                        // задаём позицию тега
-                        targetNode.Position = currentTagPath.Position;
-                        break;
-                    }
-                    // создаём подгруппы elements
-                    // если нужного узла не существует
-                    else if (!targetTreeNodeToUnwind.ChildNodes.Any(n => n.Tag == currentTagPathToUnwind.NextTag.Tag && n.Position == currentTagPathToUnwind.NextTag.Position))
-                    {
-                        var node = new TalmetraTagNode();
-                        node.Tag = currentTagPath.NextTag.Tag;
-                        node.Position = currentTagPath.NextTag.Position;
-                        node.ParentNode = targetNode;
-                        targetNode.ChildNodes.Add(node);
-                        // targetNode - локальная переменная, меняем её
-                        targetNode = node;
-                    }
-                    // иначе существующий
-                    else
-                    {
-                        targetNode = targetTreeNodeToUnwind.ChildNodes.FirstOrDefault(n => n.Tag == currentTagPathToUnwind.NextTag.Tag && n.Position == currentTagPathToUnwind.NextTag.Position);
-                    }
-
-
-                    // уровень узла
-                    currentNode++;
-                    // сдвигаем тег
-                    currentTagPath = currentTagPath.NextTag;
-
-                    // шир. передача
-                    currentNodeCacheForUnwind = currentNode;
-                    targetTreeNodeToUnwind = targetNode;
-                    currentTagPathToUnwind = currentTagPath;
-                    continue;
-                }
-			}
-            return unwinderiveTree;
-        }
-
-        #region Вспомогательный класс-пара Ошибка + тег пат
-
-        internal class ErrorInfo
-        {
-            public ErrorInfo(ITalmetraError error, ITagPath tagPath)
-            {
-                Error = error;
-                TagPath = tagPath;
-            }
-
-            public ITalmetraError Error { get; private set; }
-
-            public ITagPath TagPath { get; private set; }
-        }
-
-        #endregion
+                var depth = tagPath.LastTag.Depth;
+                if (node.Tag.IsNullEmptyOrWhiteSpace())
+                {
+                    // The root has no tag until the first error names it. Later errors are assumed
+                    // to share that root tag, because it is never compared.
+                    node.Tag = tagPath.Tag;
+                }
+                for (var level = 1; level < depth; level++)
+                {
+                    tagPath = tagPath.NextTag;
+                    node = GetOrAddChild(node, tagPath);
+                }
+                // Children already have their position; the root gets it only here.
+                node.Position = tagPath.Position;
+                AddError(node, errorInfo.Error);
+            }
+
+            /// <summary>
+            /// Returns one node per error of the given tree node, or an empty list if it has none.
+            /// </summary>
+            public IList<TalmetraTagNode> GetErrorNodes(TalmetraTagNode node)
+            {
+                IList<TalmetraTagNode> errorNodes;
+                if (_errorNodes.TryGetValue(node, out errorNodes))
+                {
+                    return errorNodes;
+                }
+                return new List<TalmetraTagNode>();
+            }
+
+            private static TalmetraTagNode GetOrAddChild(TalmetraTagNode parent, ITagPath tagPath)
+            {
+                // A node is the same only if both Tag and Position match, so "A[1]" and "A[2]"
+                // branch apart.
+                var child = parent.ChildNodes.FirstOrDefault(n => n.Tag == tagPath.Tag && n.Position == tagPath.Position);
+                if (child == null)
+                {
+                    child = new TalmetraTagNode();
+                    child.Tag = tagPath.Tag;
+                    child.Position = tagPath.Position;
+                    child.ParentNode = parent;
+                    parent.ChildNodes.Add(child);
+                }
+                return child;
+            }
+
+            private void AddError(TalmetraTagNode node, ITalmetraError error)
+            {
+                IList<TalmetraTagNode> errorNodes;
+                if (!_errorNodes.TryGetValue(node, out errorNodes))
+                {
+                    node.Error = error;
+                    _errorNodes.Add(node, new List<TalmetraTagNode> { node });
+                    return;
+                }
+                // An error that lists the same path twice is still one error of the tag.
+                if (errorNodes.Any(n => n.Error == error))
+                {
+                    return;
+                }
+                var errorNode = new TalmetraTagNode();
+                errorNode.Tag = node.Tag;
+                errorNode.Position = node.Position;
+                errorNode.ParentNode = node.ParentNode;
+                errorNode.Error = error;
+                errorNodes.Add(errorNode);
+            }
+        }
 
         #endregion
 
